The tax history worksheet is read and written over different sets of fields. Reading takes every template field after the filing status, whether or not the history record has an amount for it. Writing pairs the record's static "…Field" properties with its amounts by name. It writes numbers the template may not have. It throws on any static property that does not fit the pattern, and that can happen after the form copy is added and partly written.

Reading and writing should cover exactly the same amount fields. Odd static properties should be ignored, so that saving the history cannot fail halfway.

The history property has two halves that describe the same worksheet in two different ways. The getter loops over field numbers from TaxHistoryYear.FilingStatusField + 1 up to, but not including, form.Fields.Count. It hands each value to history.SetFieldValue(number, year, …) for the five years. The setter ignores the template's field count entirely. It walks every public static property of TaxHistoryYear, strips the last five characters of its name, looks up an instance property by that name, and writes the value when that property is a double.

Because of this, a field the template has but TaxHistoryYear does not declare is read and never written back. A declared amount whose number lies beyond the template's fields is written and never read. A round trip through the getter and setter is therefore not guaranteed to touch the same cells.

The setter's reflection is also fragile. It assumes every public static property ends in "Field" and has a partner. Take a static named shorter than five characters: Substring gets a negative length and throws ArgumentOutOfRangeException. Take any other static without a partner, for example one whose stripped name is "Ve": GetProperty returns null and amount.PropertyType throws NullReferenceException. A static whose value is not an int fails at the (int) unboxing.

None of these checks happen before r.AddForm(TaxHistoryForm) and the name write. A failure in the middle of the year loop therefore leaves the return with the form copy added and some years written. The reflection also repeats in full for each of the kYears iterations, although the answer cannot change between years.

I want one place that decides which fields are history amounts, and both halves should use it. A new private static helper takes the template's field count and walks the public static properties of TaxHistoryYear. It keeps only those that meet all of these conditions:
- the name is longer than "Field" and ends in it,
- the type is a readable, non-indexed int,
- a readable public instance double property exists under the stripped name,
- the value lies after FilingStatusField and below the field count.

It returns the surviving pairs of field number and amount property, ordered by field number. Anything that does not fit is skipped rather than allowed to throw.

I take the declared pairs as the source of truth rather than the template's numbering. The alternative would be to make the setter write every template field after the filing status, as the getter reads them. But the setter has nothing to write for a field TaxHistoryYear has no amount for. The record's static "…Field" properties are the only place that ties a number to a value, and they already drive the setter.

Narrowing the getter to the same list is the honest direction. It costs one visible difference: history.SetFieldValue is no longer called for template fields that TaxHistoryYear does not declare as amounts. If TaxHistoryData kept such values, they now stay unset. The task asks for this, since those values could never be saved anyway.

The lower bound keeps the getter's present start after FilingStatusField. FilingStatus itself is probably not a double, so the setter already skips it. The bound stops a double amount numbered at or below the filing status field from being written over the filing status cells. Any such amount would stop being written, which I accept.

The upper bound is new for the setter. It now skips declared amounts whose number is not below form.Fields.Count, where today it would hand them to r.SetValue. The guard already looks the form up with FindForm, so I keep that FormTemplate in a local instead of discarding it, and pass its Fields.Count to the helper.

The list is built before r.AddForm. Any reflection surprise is therefore settled before the return is touched, and the year loop only does plain writes. In the getter, the list is built inside the existing form != null block before the name is read. Nothing changes when no return is open or the template lacks the history form: the getter still returns the empty TaxHistoryData, and the setter still drops the assignment silently.

Inside the helper, GetProperty is called with BindingFlags.Public | BindingFlags.Instance. A static property that happens to share the stripped name is therefore never mistaken for the amount. The CanRead and index-parameter checks matter because GetValue with null arguments would fail on a write-only property or an indexer.

Ordering uses OrderBy on the number, which is stable. If two statics ever hold the same number, both stay, so the getter calls SetFieldValue twice and the setter writes twice. That keeps the old setter's behaviour for duplicates rather than inventing a rule. The values written are still formatted with CultureInfo.InvariantCulture, so 1234.5 is still written as "1234.5".

For a concrete case, suppose hypothetically that FilingStatusField is 2 and the template has 10 fields. Suppose TaxHistoryYear declares amount fields 3, 4 and 12, and also has an unrelated static named "Version". Today the getter reads fields 3 to 9 for each year, 35 reads in all. The setter adds the form copy, writes the name, and then throws NullReferenceException as soon as it reaches "Version". The return is left with whatever was written before that point.

With the shared list, the same input gives the amounts 3 and 4. The getter reads those two fields for each of the five years, and the setter writes the same two. Field 12 is skipped because 12 is not below 10, and "Version" is skipped because it does not end in "Field". The setter completes without throwing.

Both doc comments that describe the history need to say that reading and writing share one set of amount fields. That means the summary on the TaxHistory property and the sentence in the file header about the history being written back.

A test should pin four things. First, a round trip through the setter and getter returns the same amounts for every year. Second, a template field with no TaxHistoryYear amount no longer reaches SetFieldValue. Third, a declared amount beyond the template's field count is neither written nor read. Fourth, assigning the history never throws because of the shape of TaxHistoryYear's static members. Existing tests for the no-return and no-form cases should pass unchanged.

@@ -3,7 +3,8 @@
  * lazily created instance. Each member reads EngineApp.Current.ActiveReturn at the time of the
  * call, so it always reflects whichever return is open, and it yields an empty result when no
  * return is open. The history and summary worksheets are read field by field into data objects,
- * and the history can be written back after its form copy is added. Form errors are recomputed by
+ * and the history can be written back after its form copy is added; reading and writing cover the
+ * same amount fields of the history. Form errors are recomputed by
  * FormChecks.Check on each read. The Fire methods pass the engine's requests on to the view's
  * handlers and do nothing when no handler is attached.
  */
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// The history worksheet: the name, and per year (elements 1 to 5) the filing status and
-        /// the amounts at the history record's field numbers.
+        /// the amounts at the history record's field numbers. The getter and the setter use the
+        /// same amount fields: those TaxHistoryYear declares and the template has.
         /// </summary>
         public TaxHistoryData TaxHistory
         {
@@ -126,17 +128,20 @@
                 FormTemplate form = r == null ? null : r.Template.FindForm(TaxHistoryForm);
                 if (form != null)
                 {
+                    // The amount fields are the same ones the setter writes, so a value read here
+                    // can be written back to the same field.
+                    List<KeyValuePair<int, PropertyInfo>> amounts = HistoryAmountFields(form.Fields.Count);
                     history.Name = r.GetValue(TaxHistoryForm, 1, 0);
                     for (int year = 1; year <= kYears; year++)
                     {
                         history.SetFilingStatus(year, r.GetValue(TaxHistoryForm, TaxHistoryYear.FilingStatusField, year));
-                        // Every field after the filing status field, up to the template's field
-                        // count, is read as an amount. For example, if FilingStatusField were 2
-                        // and the template had 10 fields, then fields 3 to 9 would be read for
-                        // each of the 5 years.
-                        for (int number = TaxHistoryYear.FilingStatusField + 1; number < form.Fields.Count; number++)
+                        // Only declared amount fields are read. For example, if FilingStatusField
+                        // were 2, the template had 10 fields and TaxHistoryYear declared amounts
+                        // at 3, 4 and 12, then fields 3 and 4 would be read for each of the 5
+                        // years.
+                        foreach (KeyValuePair<int, PropertyInfo> amount in amounts)
                         {
-                            history.SetFieldValue(number, year, r.GetValue(TaxHistoryForm, number, year));
+                            history.SetFieldValue(amount.Key, year, r.GetValue(TaxHistoryForm, amount.Key, year));
                         }
                     }
                 }
@@ -147,10 +152,14 @@
                 TaxReturn r = Return;
                 // With no return, or a template without the history form, the assignment is
                 // silently dropped.
-                if (r == null || r.Template.FindForm(TaxHistoryForm) == null)
+                FormTemplate form = r == null ? null : r.Template.FindForm(TaxHistoryForm);
+                if (form == null)
                 {
                     return;
                 }
+                // The amount fields are worked out before the return is touched, so nothing about
+                // TaxHistoryYear's members can stop the writes halfway.
+                List<KeyValuePair<int, PropertyInfo>> amounts = HistoryAmountFields(form.Fields.Count);
                 // The form copy is added before any value is written to its address.
                 r.AddForm(TaxHistoryForm);
                 r.SetValue(TaxHistoryForm, 1, 0, value.Name);
@@ -158,23 +167,52 @@
                 {
                     TaxHistoryYear data = value.GetTaxYear(year);
                     r.SetValue(TaxHistoryForm, TaxHistoryYear.FilingStatusField, year, data.FilingStatus);
-                    // Each amount's field number is the static "<Name>Field" of TaxHistoryYear.
-                    foreach (PropertyInfo number in typeof(TaxHistoryYear).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                    foreach (KeyValuePair<int, PropertyInfo> amount in amounts)
                     {
-                        // Each public static property of TaxHistoryYear is paired with the
-                        // instance property named the same minus its "Field" suffix, so "XField"
-                        // pairs with "X". Only pairs whose instance property is a double are
-                        // written.
-                        PropertyInfo amount = typeof(TaxHistoryYear).GetProperty(number.Name.Substring(0, number.Name.Length - "Field".Length));
-                        if (amount.PropertyType == typeof(double))
-                        {
-                            // The invariant culture gives '.' as the decimal separator whatever
-                            // the UI culture is, so 1234.5 is written as "1234.5".
-                            r.SetValue(TaxHistoryForm, (int)number.GetValue(null, null), year, ((double)amount.GetValue(data, null)).ToString(CultureInfo.InvariantCulture));
-                        }
+                        // The invariant culture gives '.' as the decimal separator whatever the UI
+                        // culture is, so 1234.5 is written as "1234.5".
+                        r.SetValue(TaxHistoryForm, amount.Key, year, ((double)amount.Value.GetValue(data, null)).ToString(CultureInfo.InvariantCulture));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The history's amount fields, ordered by field number: each public static int property
+        /// "XField" of TaxHistoryYear paired with its readable public instance double property
+        /// "X". Only numbers after FilingStatusField and below fieldCount are kept. Static
+        /// properties that do not fit this pattern are skipped instead of failing.
+        /// </summary>
+        private static List<KeyValuePair<int, PropertyInfo>> HistoryAmountFields(int fieldCount)
+        {
+            List<KeyValuePair<int, PropertyInfo>> fields = new List<KeyValuePair<int, PropertyInfo>>();
+            foreach (PropertyInfo number in typeof(TaxHistoryYear).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A name without the "Field" suffix, or "Field" alone, has no amount to pair with.
+                if (number.Name.Length <= "Field".Length || !number.Name.EndsWith("Field", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (number.PropertyType != typeof(int) || !number.CanRead || number.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // "XField" pairs with the instance property "X"; only double amounts are kept.
+                PropertyInfo amount = typeof(TaxHistoryYear).GetProperty(number.Name.Substring(0, number.Name.Length - "Field".Length), BindingFlags.Public | BindingFlags.Instance);
+                if (amount == null || amount.PropertyType != typeof(double) || !amount.CanRead || amount.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // The name and filing status come before the amounts, and the template has no
+                // field at or past its field count.
+                int field = (int)number.GetValue(null, null);
+                if (field <= TaxHistoryYear.FilingStatusField || field >= fieldCount)
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<int, PropertyInfo>(field, amount));
+            }
+            return fields.OrderBy(f => f.Key).ToList();
         }
 
         /// <summary>The summary worksheet's fields 1 to 20, calculated from the return.</summary>
